The launcher only reads actions from standard input, so every scenario has to be piped in by hand and nothing can be shared between scenarios. A common prefix, such as setting the SDK and locale and then launching, must be copied into every script. The launcher should also accept script files named on the command line and run them in turn, with "-" meaning standard input. A script should be able to run another script in place by writing "run FILE", resolved next to the script that names it. A script that ends up running itself must be refused rather than recurse forever.

Today the top-level statements hook the device log to the console and then loop over Console.ReadLine. For each line they trim it, skip blanks and "#" comments, echo "> action" and hand the line to Run. Any exception is turned into a "  error: Type: message" line, and the loop goes on. The command-line arguments are ignored completely. Run dispatches on the first word and has no notion of another source of actions. An unknown word falls to the default branch, which treats the line as a bridge call and throws ArgumentException("unknown action") when the pattern does not match.

Two concrete inputs show the gap. Starting the host with a file argument such as "demo.txt" does nothing with it: the program still blocks on standard input. A line "run setup.txt" typed into the stream has no parentheses, so the regex fails and the host prints "  error: ArgumentException: unknown action". After the change, the first case reads demo.txt and runs its actions one by one, echoing and logging exactly as stdin does today. The second case echoes "> run setup.txt" and then the actions of setup.txt, each with its own "> " line and device log lines, before the next line of the outer script.

The read loop has to become a function that takes a TextReader, because it must run over Console.In, over a file, and over a nested file in the middle of another. I move the trim/skip/echo/try/Run/catch body unchanged into RunActions. That way the output per action, and the error line format, stay as they are. The top level then walks the arguments, or a single "-" when there are none, so that running with no arguments behaves exactly as before. A plain "-" goes straight to RunActions over Console.In. A file name goes to RunScript.

I considered treating "-" inside a script's "run" line as standard input too, but nesting a read of Console.In inside the loop that is already reading it would quietly swallow the rest of the outer stream. So "-" is only special on the command line. Inside a script, "run -" simply names a file called "-", and if it is absent the failure surfaces as an error line.

Recursion is the real hazard: a.txt running b.txt which runs a.txt would overflow the stack. Rather than an arbitrary depth limit, I pass the list of full paths currently being run down through Run and RunActions. RunScript refuses a path already in that list with InvalidOperationException("script already running: ..."). It adds the path before reading and removes it in a finally block. This means the same file may legitimately be run twice in sequence, only not inside itself. The list has to be a parameter because Run and the new functions are static local functions and cannot capture a top-level variable. That is why Run's signature gains the list. Run has no callers outside this file, so the signature change is safe.

Relative names inside a script resolve against the directory of the script that names them, taken from the last entry of the open list. At the top level they resolve against the current directory, which is what Path.GetFullPath(path, basePath) gives when the list is empty. This lets a folder of scenarios share a setup file without caring where the host was started. The new code uses StreamReader, TextReader, Path and Directory, so System.IO joins the imports.

Errors keep their current shape. A failure inside a nested script is caught per action by that script's own loop, so one bad line does not abort the rest. A missing nested file or a refused cycle throws out of RunScript and is caught by the outer loop as the error of the "run" line. A missing file on the command line is caught by the top-level try around each source and printed in the same "  error:" form. The host then goes on to the next named source. The exit code does not change; it never reflected errors before either. "run" with nothing after it throws ArgumentException("run needs a script file") instead of reaching Path with an empty name.

The header comment describes the input as standard input only. It has to say where actions now come from and list "run FILE" next to the other actions, so it stays true.

A test should pin down several cases. No arguments still reads stdin with identical output. Two files run in order and share device state, so a launch in the first is seen by a bridge call in the second. A nested "run" prints its inner actions between the outer lines and resolves next to the outer file. A self-including script prints one "script already running" error and then continues with its next line. A missing file prints a FileNotFoundException error line without stopping the remaining sources.

@@ -1,12 +1,15 @@
-// The host's part: the home screen and the user of one phone (the device stand-in of stubs/Android). Reads actions
-// from standard input, one a line, and prints the device log as it goes:
+// The host's part: the home screen and the user of one phone (the device stand-in of stubs/Android). Reads actions,
+// one a line, from the script files named on the command line in turn ("-" for standard input), or from standard
+// input when none is named, and prints the device log as it goes:
 //   launch | launch customTime=300;360;420   the home screen starts MainActivity (with that intent extra)
 //   shortcut N                               the home screen starts the N-th pinned shortcut
 //   Android.Method('text', true, ...)        the page calls that bridge method with those arguments
 //   stars N | tap positive|neutral|negative  the user on the dialog shown last
 //   set sdk N | set locale ll_CC | set pinning on|off | set no-app ACTION   the phone's settings
+//   run FILE                                 the actions of that script file (next to the running script) in place
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
 using Android.App;
@@ -17,16 +20,14 @@
 using tk.supernova.tmtimer;
 
 Device.Logged += line => Console.WriteLine("  " + line);
-string? action;
-while ((action = Console.ReadLine()) != null)
+foreach (var source in args.Length > 0 ? args : new[] { "-" })
 {
-    action = action.Trim();
-    if (action.Length == 0 || action.StartsWith("#"))
-        continue;
-    Console.WriteLine("> " + action);
     try
     {
-        Run(action);
+        if (source == "-")
+            RunActions(Console.In, new List<string>());
+        else
+            RunScript(source, new List<string>());
     }
     catch (Exception e)
     {
@@ -34,7 +35,7 @@
     }
 }
 
-static void Run(string action)
+static void Run(string action, List<string> open)
 {
     var words = action.Split(' ', 2);
     var rest = words.Length > 1 ? words[1].Trim() : "";
@@ -66,6 +67,11 @@
                 default: throw new ArgumentException("unknown setting " + setting[0]);
             }
             break;
+        case "run":
+            if (rest.Length == 0)
+                throw new ArgumentException("run needs a script file");
+            RunScript(rest, open);
+            break;
         default:
             var call = Regex.Match(action, @"^(\w+)\.(\w+)\((.*)\)$");
             if (!call.Success)
@@ -84,3 +90,44 @@
         args.Add(m.Groups[2].Success ? m.Groups[2].Value == "true" : m.Groups[1].Value.Replace("\\'", "'").Replace("\\\\", "\\"));
     return args.ToArray();
 }
+
+// Runs the actions of a script file, relative to the script running it (or to the current directory at the top).
+// "open" holds the full paths of the scripts being run, so that a script that runs itself, directly or through
+// others, is refused instead of recursing.
+static void RunScript(string file, List<string> open)
+{
+    var path = Path.GetFullPath(file, open.Count > 0 ? Path.GetDirectoryName(open[^1])! : Directory.GetCurrentDirectory());
+    if (open.Contains(path))
+        throw new InvalidOperationException("script already running: " + file);
+    open.Add(path);
+    try
+    {
+        using var reader = new StreamReader(path);
+        RunActions(reader, open);
+    }
+    finally
+    {
+        open.Remove(path);
+    }
+}
+
+// Runs the actions read from one source, one a line; blank lines and lines starting with # are skipped.
+static void RunActions(TextReader reader, List<string> open)
+{
+    string? action;
+    while ((action = reader.ReadLine()) != null)
+    {
+        action = action.Trim();
+        if (action.Length == 0 || action.StartsWith("#"))
+            continue;
+        Console.WriteLine("> " + action);
+        try
+        {
+            Run(action, open);
+        }
+        catch (Exception e)
+        {
+            Console.WriteLine($"  error: {e.GetType().Name}: {e.Message}");
+        }
+    }
+}
